Dropping onto the license path box only works well for a single file from a source that permits moving. With several files, the first one is taken even when another carries the configured license file name. A dropped folder puts the bare folder path into the box, and a source that only permits copying is refused. Users should be able to drop a selection or a folder and get the right file, and to drop from copy-only sources. If a dropped folder lacks the file, say so and leave the box as it was. Drops without a matching name otherwise behave as today.

The drop handler reads the dropped paths into an array and then works with the entry at index zero only. What that entry is does not matter to it: in network mode it is resolved to a universal name, otherwise it goes straight into txtDatei. The drag-over handler sets an effect only when the source allows Move. Between them, the two handlers assume one file, in first position, from a place it could be moved away from.

That assumption is weak for a license file, because the program already knows what the file is called: Program.configreader.NameLizenzdatei holds the name. A license probably often arrives in a folder next to a readme or an invoice, and the order of paths in a multiple selection is not something a user thinks about. Taking index zero therefore picks a wrong file now and then although the right one was in the same drop, and the user probably only learns this from a later name check.

Say the configured name is lic.dat and the user drops D:\x\readme.txt and D:\x\lic.dat, in that order, with the network option off. Today the box shows D:\x\readme.txt. With the new selection the first path does not match, the second does, and the box shows D:\x\lic.dat. If the user drops the folder D:\x instead, the box today receives D:\x itself; afterwards the folder is looked into and the box receives D:\x\lic.dat.

I put the choice into a small private method that takes the dropped paths and returns one of them, or the matching file directly inside a dropped folder. It compares names without regard to case, so LIC.DAT counts as a match. When nothing matches it returns the first entry, which keeps the present outcome for a single file with another name: that path still lands in the box and is judged wherever it is judged now. I do not want the drop itself to reject files, since that would add a second opinion on what is acceptable.

The one fallback I do not keep is a folder without the file. A folder path in a box meant for a file is of no use, so the handler shows the existing DateiExistiertNicht text with the full path it looked for, and returns before touching the box. A previously chosen path survives that. A message box inside the drop handler is nothing new here; the KeinNetzwerk case already shows one. The search goes one level deep only, because walking a whole tree could be slow on a network drive and could turn up several candidates with no good rule for choosing between them.

For the effect, I keep Move as first preference and add Copy as the alternative. A source offering only Copy, such as a read-only location may do, leaves Effect unset by this handler today. With AllowedEffect equal to Copy the new branch sets Copy; with Copy and Move together the result is still Move. Switching everything to Copy would be tempting, as the handler only reads paths, but it would change the cursor for drops that work now, and nothing here needs that.

The network branch has to use the chosen path in both places, the call to GetUniversalName and the failure message; otherwise the message could name a different file from the one that failed. A folder that cannot be read needs no extra handling, since File.Exists simply returns false and the user gets the same message as for a missing file. The comments saying that only the first file counts and that Move is required become false, so they change too.

A test should pin down the match in second position, a match differing only in case, a folder with and without the file, and a single non-matching file that still reaches the box. For the folder without the file it should also check that the earlier text stays. On the drag-over side, the three cases worth fixing are Move alone, Copy alone and both together.

@@ -7,6 +7,8 @@
  * Program.Lizenz, the user confirms any demo or overwrite case, and
  * Program.State.LizenzdateiVerwenden adopts it. Both branches end by clearing the request state
  * and calling ShowEnde.
+ * A drop may also hold several files or a folder; the file with the configured name is then
+ * picked from it.
  */
 using Microsoft.WindowsAPICodePack.Dialogs;
 using System;
@@ -362,7 +364,8 @@
     
 
     /// <summary>
-    /// Allows a drop only when file-drop data is present and Move is among the allowed effects.
+    /// Allows a drop only when file-drop data is present and the source permits Move or Copy. Move
+    /// is preferred when both are permitted.
     /// Otherwise Effect is left unchanged.
     /// </summary>
     private void txtDatei_DragOver(object sender, DragEventArgs e)
@@ -373,29 +376,64 @@
         {
           e.Effect = DragDropEffects.Move;
         }
-      }
+        else if ((e.AllowedEffect & DragDropEffects.Copy) != 0)
+        { // Quelle erlaubt nur Kopieren, der Pfad wird ohnehin nur gelesen
+          e.Effect = DragDropEffects.Copy;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Picks the path to use from a drop: the first file with the configured name, ignoring case,
+    /// or the file of that name directly inside a dropped folder. Without a match the first
+    /// dropped entry is returned, which can be a folder.
+    /// </summary>
+    private string WaehleAusDrop(string[] pfade)
+    {
+      string nameLizenzdatei = Program.configreader.NameLizenzdatei;
+      foreach (string pfad in pfade)
+      {
+        if (Directory.Exists(pfad))
+        { // nur direkt im Ordner suchen, keine Unterordner
+          string kandidat = Path.Combine(pfad, nameLizenzdatei);
+          if (File.Exists(kandidat))
+          {
+            return kandidat;
+          }
+        }
+        else if (string.Compare(nameLizenzdatei, Path.GetFileName(pfad), true) == 0)
+        {
+          return pfad;
+        }
+      }
+      return pfade[0];
     }
 
     private void txtDatei_DragDrop(object sender, DragEventArgs e)
     {
       if (e.Data.GetDataPresent(DataFormats.FileDrop))
       {
-        // Only the first dropped file is used; any others are ignored.
         string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
+        string datei = WaehleAusDrop(files);
+        if (Directory.Exists(datei))
+        { // Ordner ohne passende Datei, die bisherige Eingabe bleibt stehen
+          MessageBox.Show(string.Format(Properties.Resources.DateiExistiertNicht, Path.Combine(datei, Program.configreader.NameLizenzdatei)), Properties.Resources.UeberschriftMeldungen);
+          return;
+        }
         if (rbNetzlizenz.Checked)
         {
           try
           {
-            txtDatei.Text = CheckStatus.GetUniversalName(files[0], false);
+            txtDatei.Text = CheckStatus.GetUniversalName(datei, false);
           }
           catch (Exception)
           {
-            MessageBox.Show(string.Format(Properties.Resources.KeinNetzwerk, files[0]), Properties.Resources.UeberschriftMeldungen);
+            MessageBox.Show(string.Format(Properties.Resources.KeinNetzwerk, datei), Properties.Resources.UeberschriftMeldungen);
           }
         }
         else
         {
-          txtDatei.Text = files[0];
+          txtDatei.Text = datei;
         }
       }
     }
